Give each list on the play-option page a clean start and finish. Today, closing the page finishes the shown list, and the next option refresh finishes that same list again. In between, per-frame and refresh calls still reach it. If the page itself is finished while open, the list is never finished. A refresh that lands on the list already shown also switches it off and on. Each start should be matched by one finish, a finished list should get no calls, and an unchanged list should stay on. The list must remain visible while the page closes, and isFirstDepth must keep its answers.

The page treats current_ui_ as two facts at once: which list was chosen, and whether that list is between its Init and its UnInit. While the page is open the two agree, so a null check on current_ui_ is enough. They part company in Deactive, which calls UnInit on the list but leaves the reference set. From then on every null check in the class says "there is a live list" when there is only a finished one.

The consequences can be read straight off the methods. RefreshPlayOption sees the leftover reference and calls UnInit a second time before it chooses again; the comment in Deactive even says so. MoveFrame and Refresh use the same null check, so any call that arrives after Deactive lands on a list that has already cleaned up. Whether a particular list survives that depends on its own code, and the page should not rely on it.

There is an opposite gap in the page's own UnInit, which is empty. If the page is finished without Deactive having run, the list that Init started never gets its UnInit. So a list can be finished twice on one path and not at all on another.

Take two lists, A at index 0 and B at index 1, with B the valid one. Opening the page gives B one Init. Deactive gives it one UnInit, and reopening runs RefreshPlayOption, which gives B another UnInit and then a second Init. That is two finishes against one start before the second start. If MoveFrame is called between the close and the reopening, B receives that too. With the new lines the same sequence is Init, UnInit, Init, and the stray MoveFrame goes nowhere.

The simplest repair would be to set current_ui_ to null in Deactive. I decide against it because isFirstDepth reads that field and returns true when it is null. After closing on B the property answers false today, and clearing the reference would turn that into true. SelectPlayOptionState branches on isFirstDepth, and I would have to check exactly when it asks, so I prefer to leave the answer alone.

Instead I record the second fact on its own. is_ui_running_ says whether the current list has been started and not yet finished, and the private property isUIRunning combines it with the null check that is there now. Keeping the null check matters if the list type is a Unity object, which it may be: a destroyed object compares equal to null, and the present code skips it in that case. The combined test still does.

Finishing a list then has one home, CloseCurrentUI. It returns at once when nothing is running; otherwise it clears the flag and calls UnInit. Deactive, the page's UnInit and RefreshPlayOption all go through it, so whichever comes first does the work and the others find nothing left to do. Calling Deactive twice still sends CLOSE_START_SEQ twice, as it does now, but the list is finished only once.

Deactive must not hide the list. Today it only calls UnInit and then sends the close event, so the list object stays active while the sequence plays, and I keep it that way. CloseCurrentUI therefore never touches SetActive; visibility belongs to the opening side alone.

The other awkward spot is the loop in RefreshPlayOption, which hides every list and asks for its depth in the same pass, then shows the winner. When the winner is the list already on screen, it is deactivated and reactivated within one call, and Unity runs the disable and enable callbacks of whatever sits under it. With A and B as before and B still valid, the present calls are A off, B off, B on. I want A off, B on, where the last call changes nothing if B is already active.

That requires knowing the winner before hiding anything, so I split choosing from showing. ChooseUI walks the lists and keeps the rule that a later match overwrites an earlier one: if A and B both report a valid depth, B still wins. OpenUI hides every list except the chosen one, records it, and shows and starts it. When nothing matches, ChooseUI returns null, all lists are hidden and current_ui_ ends up null, which is the present outcome.

A refresh onto the same list still runs UnInit and then Init. It is tempting to skip them when the choice has not changed, but Init is where the list adapts to the selected play option, and the option may have changed even though the list has not. SelectPlayOptionState calls RefreshPlayOption and also Refresh, and probably expects fresh contents from the former. So only the needless switching off disappears, not the restart.

The order of the remaining steps stays close to the present one. The old list is finished and current_ui_ is cleared before any IsValidDepth call, so code that asks the page during the choice finds no current list, as now. What differs is that the lists are not yet hidden at that point; according to the header, IsValidDepth reads the shared play-option state, so that should not influence it.

Re-entry deserves a thought. If some list calls RefreshPlayOption from inside its own Init, the present code finishes it and opens the next one, since current_ui_ is already set. To keep that working, OpenUI raises the flag before calling Init. On the way out, CloseCurrentUI lowers it before calling UnInit, so a nested call cannot finish the same list twice. Finishing a list from the page's UnInit is new behaviour, and it still has to be checked that the lists tolerate UnInit at that late stage; I expect they do, as the same call runs on every ordinary close.

A test should use recording lists and pin down the call sequences. Open, close and reopen should give Init, UnInit, Init on the chosen list. MoveFrame and Refresh after Deactive should reach nothing, and after the next RefreshPlayOption should arrive again. The page's UnInit while open should give one UnInit, and after Deactive none. A refresh with an unchanged choice should never pass false to the chosen list's SetActive, two valid lists should yield the later one, and isFirstDepth should answer the same just before and just after Deactive.

@@ -2,9 +2,10 @@
  * Runs the play-option selection page: a PlayMaker FSM plays its open and close sequences, and the
  * page shows one list UI at a time out of an inspector-filled list. Init hands the root object to
  * the FSM and hides it. Active starts the open sequence, keeps the listener and picks the list to
- * show. MoveFrame, Refresh and Deactive forward to that current list. The choice rests on each
- * list's IsValidDepth, which reads the shared play-option state, so RefreshPlayOption must run
- * again after that state changes for another list to appear.
+ * show. MoveFrame and Refresh forward to that current list only between its Init and its UnInit;
+ * Deactive and UnInit finish it, once, whichever comes first. The choice rests on each list's
+ * IsValidDepth, which reads the shared play-option state, so RefreshPlayOption must run again
+ * after that state changes for another list to appear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,8 @@
         /// </summary>
         public override void UnInit()
         {
+            // Covers a page that is finished while still open; after Deactive this does nothing.
+            CloseCurrentUI();
         }
 
         /// <summary>
@@ -63,12 +66,9 @@
         /// </summary>
         public override void Deactive()
         {
-            // current_ui_ is kept after UnInit, so the next RefreshPlayOption calls UnInit on it
-            // once more before choosing again.
-            if(null != current_ui_)
-            {
-                current_ui_.UnInit();
-            }
+            // The list is finished but not hidden, so it stays in view while the close sequence
+            // plays. current_ui_ is kept too, because isFirstDepth still answers for it.
+            CloseCurrentUI();
 
             fsm_.SendEvent("CLOSE_START_SEQ");
         }
@@ -78,7 +78,7 @@
         /// </summary>
         public override void MoveFrame()
         {
-            if(null != current_ui_)
+            if(true == isUIRunning)
             {
                 current_ui_.MoveFrame();
             }
@@ -88,7 +88,7 @@
         /// </summary>
         public override void Refresh()
         {
-            if(null != current_ui_)
+            if(true == isUIRunning)
             {
                 current_ui_.Refresh();
             }
@@ -101,33 +101,78 @@
         public void RefreshPlayOption()
         {
             //すでに初期化済みの表示UIがあれば後処理
-            if(null != current_ui_)
-            {
-                current_ui_.UnInit();
-                current_ui_ = null;
-            }
-
-            // Every list is hidden first; when several report a valid depth, each match overwrites
-            // the last, so the last one in the list wins.
+            CloseCurrentUI();
+            current_ui_ = null;
+
+            OpenUI(ChooseUI());
+        }
+
+        /// <summary>
+        /// 現在のプレイオプションで表示するUIの選択
+        /// </summary>
+        /// <returns>表示するUI(該当なしの場合はnull)</returns>
+        private SelectPlayOption_SelectPlayOptionListUI ChooseUI()
+        {
+            SelectPlayOption_SelectPlayOptionListUI chosen_ui = null;
+
+            // When several report a valid depth, each match overwrites the one before, so the
+            // last one in the list wins.
             foreach(SelectPlayOption_SelectPlayOptionListUI c_ui in select_playoption_ui_)
             {
-                c_ui.SetActive(false);
-
                 //表示UIより1段階表示が深いものだった場合
                 if(true == c_ui.IsValidDepth())
                 {
-                    //現在の表示UIとして記録しておく
-                    current_ui_ = c_ui;
+                    chosen_ui = c_ui;
                 }
             }
 
+            return chosen_ui;
+        }
+
+        /// <summary>
+        /// 指定UIを表示して初期化
+        /// </summary>
+        /// <param name="ui">表示するUI(nullの場合は全て非表示)</param>
+        private void OpenUI(SelectPlayOption_SelectPlayOptionListUI ui)
+        {
+            // The chosen list is left alone here, so one that is already on screen is not
+            // switched off and on again.
+            foreach(SelectPlayOption_SelectPlayOptionListUI c_ui in select_playoption_ui_)
+            {
+                if(c_ui != ui)
+                {
+                    c_ui.SetActive(false);
+                }
+            }
+
+            //現在の表示UIとして記録しておく
+            current_ui_ = ui;
+
             if(null != current_ui_)
             {
                 current_ui_.SetActive(true);
+
+                // Set before Init, so a RefreshPlayOption made from inside Init finishes this
+                // list before it opens another.
+                is_ui_running_ = true;
+
                 //選択されているプレイオプションに合わせてUI初期化
                 current_ui_.Init();
             }
         }
+
+        /// <summary>
+        /// 現在の表示UIの後処理(表示状態は変更しない)
+        /// </summary>
+        private void CloseCurrentUI()
+        {
+            if(true == isUIRunning)
+            {
+                // Cleared before UnInit, so a nested call cannot finish the list twice.
+                is_ui_running_ = false;
+                current_ui_.UnInit();
+            }
+        }
         #endregion
         #region serialize members
         [SerializeField]
@@ -143,6 +188,8 @@
         #endregion
         #region member variables
         SelectPlayOption_SelectPlayOptionListUI current_ui_ = null;
+        // True from just before current_ui_.Init until current_ui_.UnInit.
+        bool is_ui_running_ = false;
         SelectPlayOptionPageEvenetListener listener_ = null;
         #endregion
 
@@ -158,6 +205,17 @@
         public SelectPlayOptionPageEvenetListener listener{ get{ return listener_; } }
 
         /// <summary>
+        /// 現在の表示UIが初期化済みで後処理前かどうか
+        /// </summary>
+        private bool isUIRunning
+        {
+            get
+            {
+                return (true == is_ui_running_) && (null != current_ui_);
+            }
+        }
+
+        /// <summary>
         /// 最初の深さ取得
         /// </summary>
         public bool isFirstDepth
@@ -165,7 +223,8 @@
             get
             {
                 // True when no list is shown or the shown list sits at index 0; e.g. if the mode
-                // list is at index 0, this is true while it is the shown list.
+                // list is at index 0, this is true while it is the shown list. After Deactive it
+                // goes on answering for the list that was shown last.
                 return
                     (null == current_ui_)
                     || (0 == select_playoption_ui_.IndexOf(current_ui_))
